The double tap detector repeats the same logic in several places, which makes it easy to change one copy and forget another. The three public Begin methods each assign settings and start the cycle by hand. The release wait and the second-tap wait each carry their own copy of the window timeout and the other-mouse-button cancellation. The scan for an ended touch is written out twice. I want each of these rules to live in one place, so that the cancellation rules and the touch-tap rule cannot drift apart. Behaviour for callers must stay exactly the same.

The detector runs three waits in order: WaitForInitialTap, WaitForTapRelease and WaitForSecondTap. The last two both decide whether the gesture is cancelled. Each starts with the same window check, `RealTime.time - startTime > windowTime`, which sets cancelled and breaks. Inside its mouse branch, each then runs the same `IsOtherMouseButton()` test, which also sets cancelled and breaks. Both checks appear twice, word for word, and so does the cancelled/yield break block that follows them. If someone later wants to cancel on some other condition, such as a touch showing up during a mouse gesture, they have to find and change both waits, and missing one would make release and second tap behave differently.

The touch rule has the same problem. WaitForInitialTap and WaitForSecondTap both loop over `Input.touches` and look for a touch whose phase is `TouchPhase.Ended`. In the initial wait that loop sits inside an `if (Input.touchCount == touchCount)` block, three levels deep, and the early exit that records startTime and activeMode is buried at the bottom. The loop answers a single question, whether any current touch has just ended, and it should be written once.

The third duplication is in the public entry points. BeginMouse, BeginTouch and BeginBoth each assign mode, a different subset of mouseButton, touchCount and windowTime, and then call `StartCoroutine(BeginInternal(loop))`. They must keep their names and signatures because callers use them, but their bodies can all forward to one private Begin that takes every setting.

The one subtle point here is which fields each entry point leaves untouched. BeginMouse never sets touchCount, and BeginTouch never sets mouseButton. To keep that, BeginMouse passes the current touchCount field into the shared method and BeginTouch passes the current mouseButton field. The shared method then assigns them back to themselves, so a detector that had touchCount 3 before BeginMouse still has touchCount 3 afterwards, exactly as it does now. Resetting those fields to defaults would look cleaner but would change what a later Begin call or a Both-mode restart sees, and this refactor must not do that.

For cancellation I plan one helper, ShouldCancel, that returns true when the window has expired or when activeMode is Mouse and IsOtherMouseButton reports another held button. Each wait then opens with a single `if (ShouldCancel())` that sets cancelled and breaks, and its mouse branch keeps only the check on the tracked button: released for the release wait, pressed again for the second-tap wait.

I need to confirm that folding the two checks into one keeps the current order and outcome. Today the window check runs first and the other-button check runs inside the mouse branch, before the tracked-button check. In the new form the window check still runs first, then the other-button check, then the tracked-button check, all before the touch branches. Both cancellation paths already end identically (cancelled = true, yield break), so which of the two fires first makes no difference. The touch branches keep their own cancellation on a wrong nonzero touch count, because that rule depends on what each wait expects and differs between them: the release wait treats zero touches as success.

Here is a concrete example with windowTime 0.3 and mouseButton 0. The first press is seen at time 1.0, and at 1.1 the user is holding button 0 while also pressing button 1. In the current WaitForTapRelease the window check gives 0.1 > 0.3, which is false. The mouse branch then finds IsOtherMouseButton true and cancels. With the new helper, ShouldCancel skips the window clause, reaches `activeMode == Mode.Mouse && IsOtherMouseButton()`, gets true, and the wait cancels on the same frame. In a second example the press is at 1.0, no other buttons are pressed, and button 0 is still held at 1.35. Today the elapsed 0.35 exceeds 0.3 and the gesture cancels. ShouldCancel returns true on its first clause and the gesture cancels the same way.

If activeMode is still Invalid when the release wait starts, which only happens when the initial wait exited because the component was disabled, ShouldCancel looks only at the window, because the mouse clause needs activeMode Mouse. The current code behaves the same: the mouse branch is skipped and only the window check can cancel. In practice the `!enabled` check at the top of each wait fires first anyway.

For touch I plan a helper, AnyTouchEnded, that returns true when any entry in `Input.touches` has phase Ended. WaitForInitialTap's touch block becomes `if (Input.touchCount == touchCount && AnyTouchEnded())`, followed directly by the startTime and activeMode assignments. WaitForSecondTap's matching branch keeps its condition on activeMode and touchCount and simply breaks when AnyTouchEnded is true. With touchCount 2 and two touches where one is Ended, both forms register the tap on that frame. With two touches both Stationary, both forms keep waiting. I considered putting the touchCount comparison inside the helper as well. I decided against it because the second-tap wait needs the count test on its own to pick between its success branch and its cancel branch.

I also considered moving the whole cancelled/yield break pattern into one generic wait that takes a completion predicate. In a Unity iterator that would require delegates and would hide the clear ordering of the three waits inside BeginInternal. That is more restructuring than the duplication justifies, so simple boolean helpers are the smaller and easier-to-read step.

Comments need to stay accurate. The release wait's comment about the window cancelling the gesture should also mention the other-button rule, since that rule now sits in the same check. The comment in the second-tap touch branch still holds: touches that are held keep the wait going. The new helper carries a short comment saying that both later waits share its checks. IsOtherMouseButton stays as it is and is now called from one place.

A test should drive each Begin method and assert mode, mouseButton, touchCount and windowTime afterwards, including the untouched field for BeginMouse and BeginTouch. It should check that an other-button press cancels during both the release and the second-tap phases, that the window expiring cancels in both, and that a touch double tap with exactly touchCount fingers still fires OnDoubleTap while a wrong count fires OnCancelled.

@@ -38,23 +38,24 @@
 
     public void BeginMouse(int mouseButton, float windowTime, bool loop)
     {
-        mode = Mode.Mouse;
-        this.mouseButton = mouseButton;
-        this.windowTime = windowTime;
-        StartCoroutine(BeginInternal(loop));
+        // The touch count is not part of a mouse gesture, so it keeps its current value.
+        Begin(Mode.Mouse, mouseButton, touchCount, windowTime, loop);
     }
 
     public void BeginTouch(int touchCount, float windowTime, bool loop)
     {
-        mode = Mode.Touch;
-        this.touchCount = touchCount;
-        this.windowTime = windowTime;
-        StartCoroutine(BeginInternal(loop));
+        // The mouse button is not part of a touch gesture, so it keeps its current value.
+        Begin(Mode.Touch, mouseButton, touchCount, windowTime, loop);
     }
 
     public void BeginBoth(int mouseButton, int touchCount, float windowTime, bool loop)
     {
-        mode = Mode.Both;
+        Begin(Mode.Both, mouseButton, touchCount, windowTime, loop);
+    }
+
+    void Begin(Mode mode, int mouseButton, int touchCount, float windowTime, bool loop)
+    {
+        this.mode = mode;
         this.mouseButton = mouseButton;
         this.touchCount = touchCount;
         this.windowTime = windowTime;
@@ -123,17 +124,11 @@
                 // A touch tap registers when exactly touchCount touches are present and one of
                 // them ends, so startTime is taken when the fingers lift, not when they touch
                 // down.
-                if (Input.touchCount == touchCount)
-                {
-                    foreach (Touch touch in Input.touches)
-                    {
-                        if (touch.phase == TouchPhase.Ended)
-                        {
-                            startTime = RealTime.time;
-                            activeMode = Mode.Touch;
-                            yield break;
-                        }
-                    }
+                if (Input.touchCount == touchCount && AnyTouchEnded())
+                {
+                    startTime = RealTime.time;
+                    activeMode = Mode.Touch;
+                    yield break;
                 }
             }
             yield return null;
@@ -148,19 +143,14 @@
                 yield break;
 
             // Measured from startTime; with the default 0.3 seconds, holding the first tap longer
-            // than that cancels the gesture.
-            if (RealTime.time - startTime > windowTime)
+            // than that cancels the gesture, as does pressing another mouse button.
+            if (ShouldCancel())
             {
                 cancelled = true;
                 yield break;
             }
             if (activeMode == Mode.Mouse)
             {
-                if (IsOtherMouseButton())
-                {
-                    cancelled = true;
-                    yield break;
-                }
                 if (!Input.GetMouseButton(mouseButton))
                     yield break;
             }
@@ -191,18 +181,13 @@
 
             // The same window covers both the release and the second tap, so both must finish
             // within windowTime of the initial tap.
-            if (RealTime.time - startTime > windowTime)
+            if (ShouldCancel())
             {
                 cancelled = true;
                 yield break;
             }
             if (activeMode == Mode.Mouse)
             {
-                if (IsOtherMouseButton())
-                {
-                    cancelled = true;
-                    yield break;
-                }
                 if (Input.GetMouseButton(mouseButton))
                 {
                     yield break;
@@ -212,13 +197,8 @@
             {
                 // With the right number of touches present, the tap completes when one of them
                 // ends; touches that are still held just keep the wait going.
-                foreach (Touch touch in Input.touches)
-                {
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        yield break;
-                    }
-                }
+                if (AnyTouchEnded())
+                    yield break;
             }
             else if (activeMode == Mode.Touch && Input.touchCount > 0)
             {
@@ -228,6 +208,26 @@
             }
             yield return null;
         }
+    }
+
+    bool ShouldCancel()
+    {
+        // Shared by both waits after the initial tap: the window measured from startTime has
+        // run out, or a mouse gesture sees another mouse button held.
+        if (RealTime.time - startTime > windowTime)
+            return true;
+        return activeMode == Mode.Mouse && IsOtherMouseButton();
+    }
+
+    bool AnyTouchEnded()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended)
+                return true;
+        }
+
+        return false;
     }
 
     bool IsOtherMouseButton()
